The section type item business class can only list every live item at once. Screens that edit a single section type need just the fields that belong to that type. Today a caller has to fetch everything and filter in memory, and the SectionType navigation is not loaded for that. I want a way to get the live items of one section type, with their data type, skipping anything whose section type is deleted.

AllSectionTypeItem runs one database query, `Context.SectionTypeItems.Where(s => s.DeletedAt == null).ToList()`. It returns every live item across all section types, or null if the query throws. It loads no navigation properties, so the returned items probably carry a null SectionType and DataType unless lazy loading is on. Add links each item to its SectionType through the navigation and never through an exposed id. A caller that wants the items of one section type therefore has nothing clean to filter on. Filtering on `item.SectionType.Id` after the fact would throw on the unloaded navigation. This is the file's own job, grouping fields under a section type, so the gap belongs here.

I want a new query method next to AllSectionTypeItem. It filters in the database on `s.SectionType.Id == sectionTypeId`. It also requires `s.SectionType.DeletedAt == null`, matching how Add only links to live SectionTypes. It uses `Include(s => s.DataType)`, as Edit already does, so a caller can show each field's type without another round trip. I considered adding an optional parameter to AllSectionTypeItem. But a sentinel such as 0 meaning "all" is awkward, and it would change a signature that other code probably relies on. A separate method leaves the existing list untouched. It follows the same pattern: a local starting at null, try/catch with an empty handler, return the local. So a query failure gives null, and no match gives an empty list.

Here is an example. Section type 3 has live item 10 and item 11 with DeletedAt set, and section type 4 has item 12. Today AllSectionTypeItem returns items 10 and 12, and the caller cannot tell which belongs to type 3 without loading more. The new method called with 3 returns a list holding only item 10, with its DataType populated. Called with 4 it gives item 12. If section type 3 itself has DeletedAt set, the call with 3 returns an empty list even though item 10 is still live. An id that matches no section type also returns an empty list, not null.

Edge cases: an item whose SectionType navigation is null, which Add can produce when the SectionTypeId matched nothing, never satisfies the `SectionType.Id ==` comparison in SQL and is left out. The order is whatever the database returns, the same as AllSectionTypeItem. No other method changes. The header comment lists what the reads skip, so I extend it to cover the new listing's extra filter on the parent's DeletedAt.

A test using the existing context setup should pin down four things. Only live items of the requested section type come back. DataType is loaded on them. A deleted section type yields an empty list. An unknown id also yields an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates, edits and removes SectionTypeItem rows through the Context inherited from
  * BaseBusiness. The reads and the existence check skip rows whose DeletedAt is set, but Delete
- * removes the row from the database outright. Add and Edit look up the DataType, and for Add also
+ * removes the row from the database outright. AllBySectionType lists the live items of one
+ * section type, with their DataType loaded, and also skips them when that SectionType is deleted.
+ * Add and Edit look up the DataType, and for Add also
  * the SectionType, by id among live rows before saving. Each method wraps its work in try/catch
  * and, on any exception, returns its starting value: null for the queries and false for the
  * boolean methods.
@@ -31,6 +33,25 @@
                 // The DeletedAt filter runs in the database; an empty table gives an empty list,
                 // and null comes back only when the query throws.
                 sectionTypeItems = Context.SectionTypeItems.Where(s => s.DeletedAt == null).ToList();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return sectionTypeItems;
+        }
+        public List<SectionTypeItem> AllBySectionType(int sectionTypeId)
+        {
+            List<SectionTypeItem> sectionTypeItems = null;
+            try
+            {
+                // Both the item and its SectionType must be live; the filter runs in the database,
+                // so an unknown or deleted section type gives an empty list, and null comes back
+                // only when the query throws. DataType is included so callers can show each field's type.
+                sectionTypeItems = Context.SectionTypeItems
+                    .Where(s => s.DeletedAt == null && s.SectionType.DeletedAt == null && s.SectionType.Id == sectionTypeId)
+                    .Include(s => s.DataType)
+                    .ToList();
             }
             catch (Exception ex)
             {
